ViewRelationCollection tells the SchemaManager when a relation is added or removed, but not when the collection is cleared or a relation is replaced through IList. After either, the SchemaManager still counts relations that are gone, and the schema is not marked modified.

Clearing and replacing should be reported like individual removals and additions, and should mark the schema modified. An IList replacement of the wrong type should be refused. The integer indexer should also accept assignment. A new Move(oldIndex, newIndex) should reorder relations without reporting them as removed and added. Operations that change nothing should report nothing.

The collection has two duties besides storage. It tells the SchemaManager which relations come and go, and it marks the owner's schema modified. Today both duties hang on two overrides, OnInsertComplete and OnRemoveComplete. Each of them casts the value, calls the matching SchemaManager method and then calls MarkSchemaModified if there is an owner.

CollectionBase has more ways to change its contents than those two. Its public Clear empties the inner list and raises only OnClear and OnClearComplete, never OnRemoveComplete. Assigning through the IList indexer raises only OnSet and OnSetComplete. This class overrides none of these four methods, so both routes change the collection silently. The comment in Insert, which says that the insert and remove notifications fire for every change made through List, is therefore wrong for clearing and assignment.

Take a collection with an owner that holds relations A, B and C. Under the present lines, Clear() leaves it empty, OnViewRelationRemoved is called zero times and the schema is not marked modified. Removing the three relations one by one gives the same empty collection, but with three removal calls and three MarkSchemaModified calls. Two ways to reach the same state should not leave the SchemaManager with different knowledge. With the new lines, Clear() reports A, B and C as removed, in that order, and then marks the schema modified once.

I could hide Clear with a new method that loops over RemoveAt. That would only cover callers who hold the ViewRelationCollection type, because a call through IList or CollectionBase would still reach the base method. Overriding the hooks covers every caller, and it is how this class already handles insertion and removal.

The difficulty with clearing is timing. OnRemoveComplete runs once the relation has left the list, and I want the SchemaManager to be told at the same stage for a clear. By the time OnClearComplete runs, however, the list is empty and the relations can no longer be found in it. So OnClear copies them into a private array field, and OnClearComplete reads that array. It resets the field to null before it sends any notification, so the collection does not keep dropped relations alive, even if a notification throws.

Replacement fits OnSetComplete, which receives both the old and the new value. I report the old relation as removed first and the new one as added second, so that anything the SchemaManager holds for the old relation is probably released before the new one arrives. With A, B and C in the collection, assigning D at index 1 through IList today gives A, D, C with no calls at all. With the new lines it gives the same contents, plus one removal call for B, one addition call for D and one schema mark.

Both casts in OnSetComplete come before the first notification. On insertion, a value that is not a ViewRelation already fails at the cast in OnInsertComplete, and CollectionBase takes the item out again. On assignment there is no such check today, so a stray string is stored and fails only when somebody reads it. With the new lines it raises an InvalidCastException, CollectionBase restores the old value, and the SchemaManager has been told nothing. Null is already rejected by CollectionBase before the hook runs.

Once replacement is reported properly, there is no reason to keep the integer indexer read-only and make callers cast to IList. I give it a setter that assigns through base.List, so it takes exactly the same path. This is compatible for readers, because the getter stays as it is. CompositeTableDef and Diagram both hand this collection out through a ViewRelations property, and that type does not change.

Reordering needs its own operation. Today a caller has to use Remove followed by Insert, and that tells the SchemaManager that the relation left and then came back. If the SchemaManager drops state on removal, which is probably the point of that call, a mere change of position costs that state. Swapping through the new setter would be worse: in a collection of A and B, writing B at 0 and then A at 1 ends with B reported as removed although it is still there. Move therefore works on InnerList directly, which raises no hooks, and only marks the schema modified.

In Move, newIndex is the position that the relation has afterwards. With A, B and C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. I check newIndex before touching the list, because an invalid target found after RemoveAt would lose the relation. The valid range is 0 to Count - 1, so a newIndex of 3 is refused for three relations. The old index is read through the indexer, which throws ArgumentOutOfRangeException by itself, and that also happens before any change.

Operations without effect should stay quiet. Clearing an empty collection, assigning the relation that is already at that index, and moving a relation to its own position all return before any notification or schema mark. Otherwise a harmless call would flag the schema as changed. The first two are silent today as well, so nothing new appears there.

With insert, remove, clear, set and move all ending in the same null check on owner and the same MarkSchemaModified call, I put that pair into a small private helper. Insertion and removal keep their order: the SchemaManager first, then the schema. The comment in Insert and the class summary have to describe the new behaviour too, including that Move deliberately bypasses List.

Two risks remain. If OnViewRelationRemoved throws during a clear, the list is already empty, and the remaining relations are not reported, because CollectionBase does not undo a clear. If OnViewRelationAdded throws during a replacement, CollectionBase restores the old relation, but its removal has already been reported. I accept both, since undoing a notification would mean guessing how the SchemaManager works. It still has to be checked whether any code clears this collection while loading or disposing and relies on the silence.

Tests should pin down the calls as well as the contents. Clearing three relations must report all three and mark the schema modified, and clearing an empty collection must do neither. A replacement must report one removal and one addition, whether it goes through the indexer or through IList, and a value of the wrong type must leave the old relation in place. For Move I would check both directions, an invalid target that leaves the order untouched, and the absence of removal and addition reports. A collection created with a null owner should go through all of these without failing in the schema mark.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Strongly-typed read-write collection of C1.Data.SchemaObjects.ViewRelation objects.
+	/// The SchemaManager is told of each relation that enters or leaves the collection, whether by
+	/// adding, removing, replacing or clearing. Every change, moving included, marks the schema modified.
 	/// </summary>
 	public class ViewRelationCollection : System.Collections.CollectionBase
 	{
@@ -13,6 +15,11 @@
 		/// Diagram that owns these relations; its schema is marked modified on change.
 		/// </summary>
 		private Diagram owner;
+
+		/// <summary>
+		/// Relations held just before a clear; set by OnClear and consumed by OnClearComplete.
+		/// </summary>
+		private ViewRelation[] clearedRelations;
 
 		#region constructor
 		
@@ -32,12 +39,13 @@
 		#region indexers
 
 		/// <summary>
-		/// Returns a reference to relation at the specified index.
-		/// Read-only property.
+		/// Returns or replaces the relation at the specified index.
+		/// Replacing reports the old relation as removed and the new one as added.
 		/// </summary>
 		public ViewRelation this[int index] 
 		{
 			get { return (ViewRelation)base.List[index]; }
+			set { base.List[index] = value; }
 		}
 
 		/// <summary>
@@ -101,7 +109,7 @@
 		/// <param name="obj">An object to add to the collection.</param>
 		public void Insert(int index, ViewRelation obj)
 		{
-			// The insert and remove notifications still fire for every change made through List.
+			// Every change made through List raises its notifications; only Move bypasses List.
 			base.List.Insert(index, obj);
 		}
 
@@ -112,6 +120,27 @@
 		public void Remove(ViewRelation obj)
 		{
 			base.List.Remove(obj);
+		}
+
+		/// <summary>
+		/// Moves a relation to another position in the collection. The relation stays in the
+		/// collection, so it is not reported as removed and added.
+		/// </summary>
+		/// <param name="oldIndex">The index of the relation to move</param>
+		/// <param name="newIndex">The index the relation should have after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check the target before the list is touched, so a bad index cannot lose the relation
+			if (newIndex < 0 || newIndex >= base.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			// The indexer rejects an old index that is out of range
+			ViewRelation viewRelation = this[oldIndex];
+			if (oldIndex == newIndex) return;
+
+			// InnerList raises no insert or remove notifications
+			base.InnerList.RemoveAt(oldIndex);
+			base.InnerList.Insert(newIndex, viewRelation);
+			MarkOwnerModified();
 		}
 
 		/// <summary>
@@ -135,11 +164,45 @@
 		{
 			return IndexOf(name) >= 0;
 		}
+
+		/// <summary>
+		/// Marks the schema of the owning diagram modified; does nothing without an owner.
+		/// </summary>
+		private void MarkOwnerModified()
+		{
+			if (owner != null) SchemaManager.MarkSchemaModified(owner.Schema);
+		}
 		#endregion
 
 		#endregion
 
 		#region ICollectionBase overrides
+
+		/// <summary>
+		/// Runs before the collection is cleared; keeps the relations for OnClearComplete, which
+		/// finds the collection already empty.
+		/// </summary>
+		protected override void OnClear()
+		{
+			clearedRelations = new ViewRelation[base.Count];
+			base.InnerList.CopyTo(clearedRelations, 0);
+		}
+
+		/// <summary>
+		/// Runs after the collection is cleared; the SchemaManager is notified of every relation
+		/// that was removed, then the schema is marked modified once.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Reset the field first, so the removed relations are not kept if a notification throws
+			ViewRelation[] removed = clearedRelations;
+			clearedRelations = null;
+			// Clearing an empty collection changes nothing
+			if (removed.Length == 0) return;
+			foreach (ViewRelation viewRelation in removed)
+				SchemaManager.OnViewRelationRemoved(viewRelation);
+			MarkOwnerModified();
+		}
 
 		/// <summary>
 		/// Runs after each insert; the SchemaManager is notified first, then the schema is marked
@@ -151,7 +214,7 @@
 			ViewRelation viewRelation = (ViewRelation)value;
 			SchemaManager.OnViewRelationAdded(viewRelation);
 			// refresh the relations owner C1.Data.SchemaObjects.Schema
-			if (owner != null) SchemaManager.MarkSchemaModified(owner.Schema);
+			MarkOwnerModified();
 		}
 
 		/// <summary>
@@ -163,7 +226,23 @@
 			ViewRelation viewRelation = (ViewRelation)value;
 			SchemaManager.OnViewRelationRemoved(viewRelation);
 			// refresh the relations owner C1.Data.SchemaObjects.Schema
-			if (owner != null) SchemaManager.MarkSchemaModified(owner.Schema);
+			MarkOwnerModified();
+		}
+
+		/// <summary>
+		/// Runs after a relation is replaced; the old relation is reported as removed and the new
+		/// one as added, then the schema is marked modified.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Cast both first, so a value of a wrong type is refused before anything is reported
+			ViewRelation oldRelation = (ViewRelation)oldValue;
+			ViewRelation newRelation = (ViewRelation)newValue;
+			// Storing the same relation again changes nothing
+			if (oldRelation == newRelation) return;
+			SchemaManager.OnViewRelationRemoved(oldRelation);
+			SchemaManager.OnViewRelationAdded(newRelation);
+			MarkOwnerModified();
 		}
 		#endregion
 	}
